In the project explorer, the commands for copying, cutting, pasting, creating a new group and adding activities can only be reached from the tree's context menu. The only keys the tree answers are F2 and Delete, so anyone restructuring a larger project has to go back to the mouse for every step. Please let users trigger these five commands from the keyboard while the tree has the focus: Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+G and Ctrl+T. A key must do nothing when its command is not currently permitted, and the menu should show the keys. F2 and Delete stay as they are.

The tree's key handler knows exactly two keys today. Its comment says so: F2 asks for a rename, Delete asks for a deletion, both only for nodes whose ArtDerStruktur is not Tätigkeit, and other keys are ignored. Meanwhile Aktivieren ties FügeTätigkeitenHinzu, NeueProjektGruppe, ZwischenAblageEinfügen, ZwischenAblageKopieren and ZwischenAblageAusschneiden to menu items. The actions exist and have a way to be requested, but only for a user who opens the menu.

So the gap is not in the actions themselves. The Delete case already shows the path a key can take: it raises OnAktionAngefordert with a ViewAktionAngefordertEventArgs that carries nothing but the action value. I can raise the clipboard actions the same way. Whoever handles the requests probably does not care whether a menu item or a key started them, since rename and deletion already arrive by both routes.

The obvious alternative is to set real ShortcutKeys on the menu items and let WinForms do the dispatching. I decide against it. Those shortcuts are processed before the focused control sees the key, so I would have to establish exactly when a shortcut of a context menu fires, and in particular whether it could take Ctrl+C away from a text editor. The enabled state of a menu item may also only be brought up to date when the menu opens. The tree's own key event is narrower: it concerns keys pressed in the tree, and text boxes in the detail panes keep their normal clipboard keys.

Inside the handler I could write five more cases next to Delete. They would all have the same body apart from the action value, and the menu hint would have to repeat each key a second time. A single table, mTastenkürzel, from key combination to action value serves both purposes. The handler looks up the pressed combination in it, and the menu hint looks up the combination for an action. If someone later moves a shortcut to another key, the displayed text follows by itself.

The harder question is permission. A menu item can be greyed out, but a key cannot, so the handler needs its own knowledge of what is allowed. SetzeGültigeAktionen receives precisely that list, uses it to enable or disable the group box, and passes it to the base class. I keep a copy in mAktionenFürTastenkürzel before the base call. It has to be a copy, because a caller that reuses or clears its list afterwards would otherwise silently change what the keys do.

Before the first call to SetzeGültigeAktionen the remembered list is empty, so none of the new shortcuts fires. That is the safe direction. DeAktivieren clears the list as well, next to deactivating the tree, so permissions from one session of the control do not carry over into the next. After a new Aktivieren the keys therefore wait for fresh permissions. The controller probably sends them whenever the selection changes, but that is worth checking, because a list that is refreshed only when the menu opens would leave the keys working with older permissions.

F2 and Delete stay outside this check. Today they depend only on the kind of node, and nothing in these lines tells me that Umbennenen and LöscheGruppeTätigkeit are always in the list when a rename or deletion is accepted. Putting them behind the list could take away keys that work now. I leave their cases alone and attach the new lookup as the default case, so only keys that had no effect in this handler before can reach it.

The lookup uses KeyData, which includes the modifiers, and not just the key code. Take Ctrl+C on a selected group while ZwischenAblageKopieren is permitted. Under the present lines that key is neither F2 nor Delete, so the handler requests nothing. Under the new lines KeyData is Keys.Control | Keys.C, the table returns ZwischenAblageKopieren, the list contains it, and one request with that value goes out. A plain C has KeyData Keys.C, finds no entry and is left to the tree. Ctrl+Shift+C finds none either.

Now take Ctrl+V with a list that holds Editieren and ZwischenAblageKopieren but not ZwischenAblageEinfügen, for instance because there is nothing to paste. The present lines do nothing. The new lines find ZwischenAblageEinfügen in the table, see that it is not permitted and return without a request. In that case I also leave the event arguments untouched, so the key behaves exactly as it does now.

When a shortcut is carried out I set SuppressKeyPress, which marks the event as handled too. Otherwise the tree could go on to process the same key itself, with a warning sound or a jump to a node as the likely annoyances. I set it before raising the request, so the key counts as consumed even if handling the request opens a dialog or throws.

For the menu I fill ShortcutKeyDisplayString, which only draws text and registers nothing, so a key cannot fire twice. The text comes from KeysConverter applied to the combination in the table, which gives the key names in the form the framework itself uses. The helper takes a ToolStripItem and does nothing if the item is not a ToolStripMenuItem, since only that type has a shortcut column. Running Aktivieren again just assigns the same text once more.

I deliberately give no hint for rename and deletion. Delete does nothing on a node of kind Tätigkeit, whereas the menu item bound to LöscheGruppeTätigkeit may well be available there, so printing the key next to it would promise something the handler does not do. Creating a single new activity gets no key either, because that entry is tied to a submenu and a key alone could not say which activity is meant.

Two things need a look by hand. One is editing a title in the tree: if the tree also reports keys typed into its inline editor, Ctrl+C there would copy the node and not the text. Delete already runs through the same handler and would be a much worse surprise in that situation, so the tree probably does not report them. The other is a multiple selection, where the handler only goes on if the tree returns a selected entry; which one it returns then has to be confirmed.

A test should press each of the five combinations with its action in the list and expect exactly one request with the matching value and a suppressed key press. It should repeat this with the action missing from the list, with the caller's list emptied after the call, and after DeAktivieren; the first and the last must yield no request, while the second must still yield one. Finally it should pin down that F2 and Delete still request their actions for a group with an empty list, and still request nothing for a Tätigkeit.

@@ -55,6 +55,29 @@
         /// </summary>
         private IProjektExplorerDetail mAktivesDetail;
 
+        /// <summary>
+        /// The keyboard shortcuts of the tree and the action each of them requests. The key handler
+        /// and the hints in the context menu both read this table. F2 and Delete are not listed,
+        /// because they depend on the kind of the selected node and are handled separately.
+        /// </summary>
+        private static readonly Dictionary<Keys, ViewAktionAngefordertEventArgs.AktionWert> mTastenkürzel =
+            new Dictionary<Keys, ViewAktionAngefordertEventArgs.AktionWert>
+            {
+                { Keys.Control | Keys.C, ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageKopieren },
+                { Keys.Control | Keys.X, ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageAusschneiden },
+                { Keys.Control | Keys.V, ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageEinfügen },
+                { Keys.Control | Keys.G, ViewAktionAngefordertEventArgs.AktionWert.NeueProjektGruppe },
+                { Keys.Control | Keys.T, ViewAktionAngefordertEventArgs.AktionWert.FügeTätigkeitenHinzu }
+            };
+
+        /// <summary>
+        /// Copy of the valid actions last passed to SetzeGültigeAktionen. A shortcut from
+        /// mTastenkürzel only has an effect when its action is in this list. The list is empty
+        /// before the first call and after DeAktivieren.
+        /// </summary>
+        private List<ViewAktionAngefordertEventArgs.AktionWert> mAktionenFürTastenkürzel =
+            new List<ViewAktionAngefordertEventArgs.AktionWert>();
+
         #endregion
 
 
@@ -141,10 +164,15 @@
             // and FühreAktionAus use that same spelling.
             mKontextMenu = new KontextMenu(this, mContextMenuBaum);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.FügeTätigkeitenHinzu, mMenuItemTätigkeitenHinzufügen);
+            ZeigeTastenkürzelImMenü(ViewAktionAngefordertEventArgs.AktionWert.FügeTätigkeitenHinzu, mMenuItemTätigkeitenHinzufügen);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.NeueProjektGruppe, mMenuItemNeueGruppe);
+            ZeigeTastenkürzelImMenü(ViewAktionAngefordertEventArgs.AktionWert.NeueProjektGruppe, mMenuItemNeueGruppe);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageEinfügen, mMenuItemEinfügen);
+            ZeigeTastenkürzelImMenü(ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageEinfügen, mMenuItemEinfügen);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageKopieren, mMenuItemKopieren);
+            ZeigeTastenkürzelImMenü(ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageKopieren, mMenuItemKopieren);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageAusschneiden, mMenuItemAusschneiden);
+            ZeigeTastenkürzelImMenü(ViewAktionAngefordertEventArgs.AktionWert.ZwischenAblageAusschneiden, mMenuItemAusschneiden);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.LöscheGruppeTätigkeit, mMenuItemLöschen);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.Umbennenen, mMenuItemUmbenennen);
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.KonvertiereProjektgruppeInProjekt, mMenuItemInProjektKonvertieren);
@@ -219,6 +247,10 @@
 
             UIHilfsfunktionen.AktivierenDeaktivieren(mUltraGroupBox, mitEditingRechten, false);
 
+            // The shortcuts of the tree need the list later, when a key is pressed. A copy is kept,
+            // so the caller can go on using its own list.
+            mAktionenFürTastenkürzel = new List<ViewAktionAngefordertEventArgs.AktionWert>(pGültigeAktionen);
+
             base.SetzeGültigeAktionen(pQuelle, pGültigeAktionen);
         }
 
@@ -258,6 +290,8 @@
             mDetailProjekt.DeAktivieren();
 
             mProjektBaum.DeAktivieren();
+            // ohne gültige Aktionen bleiben die Tastenkürzel wirkungslos
+            mAktionenFürTastenkürzel.Clear();
 
             base.DeAktivieren();
         }
@@ -265,8 +299,8 @@
 
         /// <summary>
         /// F2 requests a rename and Delete requests a deletion, but only for nodes whose
-        /// ArtDerStruktur is not Tätigkeit. Other keys are ignored, and so is a key press when no
-        /// node is selected.
+        /// ArtDerStruktur is not Tätigkeit. Every other key is looked up in mTastenkürzel. A key
+        /// press is ignored when no node is selected.
         /// </summary>
         private void mProjektBaum_ListeViewKeyDown(object sender, KeyEventArgs args)
         {
@@ -292,7 +326,46 @@
                             OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.LöscheGruppeTätigkeit));
                         }
                         break;
+                    default:
+                        BehandleTastenkürzel(args);
+                        break;
                 }
+        }
+
+
+        /// <summary>
+        /// Requests the action that belongs to the pressed key combination. Combinations without an
+        /// entry in mTastenkürzel, and those whose action is not valid at the moment, are left to
+        /// the tree.
+        /// </summary>
+        private void BehandleTastenkürzel(KeyEventArgs args)
+        {
+            ViewAktionAngefordertEventArgs.AktionWert aktion;
+
+            // KeyData enthält auch die Umschalttasten, Strg+Umschalt+C ist also nicht Strg+C
+            if (!mTastenkürzel.TryGetValue(args.KeyData, out aktion) || !mAktionenFürTastenkürzel.Contains(aktion))
+            {
+                return;
+            }
+
+            // die Taste ist damit verbraucht, der Baum soll sie nicht noch selbst auswerten
+            args.SuppressKeyPress = true;
+            OnAktionAngefordert(new ViewAktionAngefordertEventArgs(aktion));
+        }
+
+
+        /// <summary>
+        /// Shows the shortcut of pAktion next to the menu item. This is only a text. The key itself
+        /// is handled by the tree, so it has no effect while another control has the focus.
+        /// </summary>
+        private void ZeigeTastenkürzelImMenü(ViewAktionAngefordertEventArgs.AktionWert pAktion, ToolStripItem pMenüeintrag)
+        {
+            ToolStripMenuItem menüeintrag = pMenüeintrag as ToolStripMenuItem;
+            if (menüeintrag != null)
+            {
+                Keys tasten = mTastenkürzel.First(kürzel => kürzel.Value == pAktion).Key;
+                menüeintrag.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(tasten);
+            }
         }
 
         /// <summary>
